A directory count request can only be built from scratch. Someone counting level by level, or wanting both the direct and the recursive count for one place, has to take the paths out of the request they hold, join or cut the text themselves and pass everything in again. Separator mistakes are easy to make there. Let a caller go from an existing request to one for a named subdirectory, for the parent directory, or for the same place with the other recursion setting, and find out beforehand whether a parent exists. Names that are not a single directory name should be refused. Existing requests and the message layout must stay as they are.

A request holds three things: the base file, the relative path and the recursion flag. The public constructor assigns the two strings and the flag, and after that nothing outside the assembly can vary them, because `IsRecursive` has an internal setter and the byte arrays are internal too. That is sensible for something that is about to be sent, but it leaves a caller with only one way to ask a related question, which is to start over.

Related questions are natural for this request. A non-recursive count says how many directories sit at one level, and the obvious next step is the same count one level down. Another is the pair of counts for one place, direct and recursive. Each of these differs from the request in hand by one path segment or one flag, yet today the caller must carry all three values forward and get the joining right.

The joining is where mistakes creep in. If the relative path is `parts`, the caller has to add a separator before `left`; if it is `parts/` they must not; if it is empty they must not either. They also have to choose between a slash and a backslash. These rules belong beside the path, so I want the request to derive the next request itself.

I considered widening the internal setters to public. That would let a caller move one request around, but a request is also passed to the registered handlers and to `CallbackDirectoryCount`, and changing one that somebody else holds is a poor trade for a little convenience. Each derivation therefore returns a new object, and the source request is left alone.

So there are three derivations. `ForSubdirectory` goes one level down, `ForParentDirectory` goes one level up, and `WithRecursion` keeps both paths and sets the flag. The first two carry the flag over unchanged. `HasParentDirectory` answers whether going up is possible, so a loop can stop on a condition and need not catch an exception.

I do the path work on the UTF-8 bytes and not on the strings. Both separators are single ASCII bytes, and in UTF-8 such a byte never occurs inside a longer character, so scanning bytes is safe. It also means the base file bytes are carried over exactly, with no decode and encode round trip. A private constructor takes the two arrays and clones them, because the arrays are mutable and two requests should not share one.

Take a request whose relative path is `parts`, which is 5 bytes. Today, asking about `données` below it means building the text `parts/données` by hand and calling the constructor again. With the new members, `ForSubdirectory("données")` sees that the last byte is not a separator, allocates 5 + 1 + 8 bytes and returns a request whose relative path is 14 bytes long. `getMessageDataSize` adds `RelativeUserPath_Length`, so it follows the new array without any adjustment.

Going up is the reverse. With `parts/left`, the scan back from the end finds the name `left`, drops it and the separator in front of it, and yields `parts`. From `parts` the result is an empty relative path. From there `HasParentDirectory` is false and `ForParentDirectory` throws an `InvalidOperationException`, since a request cannot express a place above its base through this route.

The choice of separator needs some care, because a path may have been written on a different system from the one running this code. I reuse the last separator found in the relative path, then the last one in the base file, and only then fall back to the one of the running platform. With base `C:\Jobs\a.txt` and relative path `sub`, adding `x` gives `sub\x`, whatever the host is. With `parts/left` the slash is kept even if the base uses backslashes.

Both slash and backslash count as separators everywhere. The cost is that a directory whose real name contains a backslash, which some systems permit, cannot be reached through `ForSubdirectory`. The public constructor still takes such a path as text, so nothing that works today is lost. I prefer this to a rule that depends on the host, where the same request would have a different parent on two machines.

`ForSubdirectory` accepts exactly one name. An empty string, a name with a separator in it, `.` and `..` all lead to an `ArgumentException`, because none of them means one level down. A null name fails in the UTF-8 encoding, which is how the public constructor treats null according to its own comment. A name of three dots passes, since it is an ordinary name on some systems.

The same name check decides whether there is a parent. If the relative path ends in `..`, as in `parts/..`, cutting the last segment would give `parts`, which lies below the place and not above it. Such a path therefore reports no parent. Trailing and doubled separators are skipped, so `parts/left/` and `parts//left` both go up to `parts`.

The message itself needs no attention. The derived requests fill the same two arrays and the same flag, so the order described in the opening comment holds and `RequestVersion` keeps its value. Two comments do need work: the opening one should mention derivation, and the one over the arrays says the strings are set through the `_String` accessors, which is no longer the whole story once a constructor takes bytes directly.

A test should pin down the joins for an empty path, for `parts` and for `parts/`, along with the separator choice when only the base file contains one. It should check that going down and then up from `parts` returns `parts`, that the refused names throw, and that `parts/..` and the empty path have no parent. It should also confirm that the source request keeps its own path and flag after every derivation, and that a derived request produces the same payload as one built through the public constructor with the same three values.

@@ -4,7 +4,8 @@
  * bytes and exposed as strings. ToMessage sizes the buffer with getMessageDataSize and writes the
  * version, each path as a length and its bytes, then the flag. CreateFrom reads the same sequence
  * back and requires the whole buffer to be consumed. DirectoryCountResponse decodes the answering
- * count through CreateResponse.
+ * count through CreateResponse. ForSubdirectory, ForParentDirectory and WithRecursion derive a new
+ * request from an existing one, which stays as it is; the payload layout is the same for both.
  */
 using System.IO;
 
@@ -15,8 +16,8 @@
     public sealed class DirectoryCountRequest : IRequest<DirectoryCountResponse>
     {
         /// <summary>
-        /// Both path arrays start empty so an instance never holds null; the strings are set
-        /// through the _String accessors.
+        /// Both path arrays start empty so an instance never holds null; strings are set through
+        /// the _String accessors, while derived requests receive copies of the bytes directly.
         /// </summary>
         internal byte[] RootedUserBaseFile { get; set; } = new byte[0];
         internal byte[] RelativeUserPath { get; set; } = new byte[0];
@@ -34,6 +35,16 @@
             RelativeUserPath_String = relativeUserPath;
             IsRecursive = isRecursive;
         }
+
+        /// <summary>
+        /// Used for derived requests. The arrays are copied so that no two requests share one.
+        /// </summary>
+        private DirectoryCountRequest(byte[] rootedUserBaseFile, byte[] relativeUserPath, bool isRecursive)
+        {
+            RootedUserBaseFile = (byte[])rootedUserBaseFile.Clone();
+            RelativeUserPath = (byte[])relativeUserPath.Clone();
+            IsRecursive = isRecursive;
+        }
         
         /// <summary>
         /// Accessor for number of elements in RootedUserBaseFile.
@@ -73,6 +84,19 @@
                 return RelativeUserPath.Length;
             }
         }
+
+        /// <summary>
+        /// True when RelativeUserPath ends in a directory name that ForParentDirectory can drop.
+        /// False for an empty path and for one ending in "." or "..".
+        /// </summary>
+        public bool HasParentDirectory
+        {
+            get
+            {
+                int parentLength;
+                return findParentLength(out parentLength);
+            }
+        }
         
         /// <summary>
         /// Accessor for a string containing the characters stored as bytes in RelativeUserPath.
@@ -90,6 +114,14 @@
         }
         
         public bool IsRecursive { get; internal set; }
+
+        /// <summary>
+        /// Returns a new request for the same directory with the given recursion flag.
+        /// </summary>
+        public DirectoryCountRequest WithRecursion(bool isRecursive)
+        {
+            return new DirectoryCountRequest(RootedUserBaseFile, RelativeUserPath, isRecursive);
+        }
 
         internal static DirectoryCountRequest CreateFrom(Message message)
         {
@@ -148,6 +180,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a new request one level down, with the same base file and recursion flag. The
+        /// argument is a single directory name; separators, "." and ".." are refused.
+        /// </summary>
+        public DirectoryCountRequest ForSubdirectory(string directoryName)
+        {
+            byte[] name = System.Text.Encoding.UTF8.GetBytes(directoryName);
+            if (!isDirectoryName(name, 0, name.Length))
+            {
+                throw new System.ArgumentException("A single directory name is required.", nameof(directoryName));
+            }
+
+            // An empty path, or one that already ends in a separator, takes the name as it is.
+            int length = RelativeUserPath_Length;
+            bool needsSeparator = length > 0 && !isSeparator(RelativeUserPath[length - 1]);
+            int nameStart = needsSeparator ? length + 1 : length;
+
+            byte[] path = new byte[nameStart + name.Length];
+            RelativeUserPath.CopyTo(path, 0);
+            if (needsSeparator)
+            {
+                path[length] = getJoinSeparator();
+            }
+            name.CopyTo(path, nameStart);
+
+            return new DirectoryCountRequest(RootedUserBaseFile, path, IsRecursive);
+        }
+
+        /// <summary>
+        /// Returns a new request one level up, with the same base file and recursion flag. Throws
+        /// when HasParentDirectory is false.
+        /// </summary>
+        public DirectoryCountRequest ForParentDirectory()
+        {
+            int parentLength;
+            if (!findParentLength(out parentLength))
+            {
+                throw new System.InvalidOperationException("The relative path does not end in a directory name.");
+            }
+
+            byte[] path = new byte[parentLength];
+            System.Array.Copy(RelativeUserPath, path, parentLength);
+            return new DirectoryCountRequest(RootedUserBaseFile, path, IsRecursive);
+        }
         
         DirectoryCountResponse IRequest<DirectoryCountResponse>.CreateResponse(Message message)
         {
@@ -215,6 +292,72 @@
         }
 
         /// <summary>
+        /// Finds how many bytes of RelativeUserPath remain once its last name and the separators
+        /// around it are dropped.
+        /// </summary>
+        private bool findParentLength(out int parentLength)
+        {
+            int nameEnd = skipSeparatorsBack(RelativeUserPath, RelativeUserPath_Length);
+            int nameStart = findLastSeparator(RelativeUserPath, nameEnd) + 1;
+            parentLength = skipSeparatorsBack(RelativeUserPath, nameStart);
+            return isDirectoryName(RelativeUserPath, nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Keeps to the separator the paths already use, since they may come from another system.
+        /// </summary>
+        private byte getJoinSeparator()
+        {
+            int index = findLastSeparator(RelativeUserPath, RelativeUserPath_Length);
+            if (index >= 0)
+            {
+                return RelativeUserPath[index];
+            }
+
+            index = findLastSeparator(RootedUserBaseFile, RootedUserBaseFile_Length);
+            return index >= 0 ? RootedUserBaseFile[index] : (byte)System.IO.Path.DirectorySeparatorChar;
+        }
+
+        private static int findLastSeparator(byte[] path, int end)
+        {
+            int index = end - 1;
+            while (index >= 0 && !isSeparator(path[index]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        private static int skipSeparatorsBack(byte[] path, int end)
+        {
+            while (end > 0 && isSeparator(path[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static bool isDirectoryName(byte[] path, int start, int count)
+        {
+            bool onlyDots = true;
+            for (int i = start; i < start + count; i++)
+            {
+                if (isSeparator(path[i]))
+                {
+                    return false;
+                }
+                onlyDots = onlyDots && path[i] == '.';
+            }
+            return count > 0 && !(onlyDots && count <= 2);
+        }
+
+        // Both are ASCII, so they never match a byte inside a longer UTF-8 character.
+        private static bool isSeparator(byte value)
+        {
+            return value == '/' || value == '\\';
+        }
+
+        /// <summary>
         /// Placed first in each payload; DirectoryCountResponse uses the same value.
         /// </summary>
         internal static readonly int RequestVersion = -490137691;
